Showing a new route or annotation on the map can lose the one already there. When the supplied data turns out to be unusable part-way through, the old overlay has already been taken off, nothing replaces it, and the control still believes it is showing. A null way point surfaces only as a bare null reference error, and a way point whose latitude or longitude is not a real number is accepted without complaint. Input that fails should leave the current overlay untouched, and a bad way point should be reported clearly enough to find it in the list.

Both SetAnnotations and ShowRoute work in the same order today: take the old overlay out of Markers, then work out the new one, then store and add it. The middle step is the one that can fail, because it runs over data the caller supplied. By the time it fails, the old overlay is already off the map, while the field that remembers it has not been reassigned. The map and the control then disagree about what is showing.

In SetAnnotations the risky step is markers.FirstOrDefault(). The parameter is an IEnumerable, so it may well be a deferred query that does its work only when read. Say marker A is showing and the caller passes a query whose selector throws on its first element. Under the present lines A is removed, the exception escapes from FirstOrDefault, and annotationMarker still points at A even though A is no longer in Markers. If I read the sequence into a local first, the same exception reaches the caller, but A is still both shown and stored.

ShowRoute has the same flaw, and its error is harder to act on. The Select over wayPoints is lazy, so a null entry blows up inside the lambda when GMapRoute reads the points, probably in its constructor. GeoPoint is probably a reference type, which makes a null entry possible in the list. What comes out is a NullReferenceException that says nothing about which entry was at fault, and for a route of several hundred points that is not much help.

The second gap is quieter. A way point with a latitude of NaN goes straight into a PointLatLng, and nothing objects. Take a list holding 52.5, 13.4 followed by NaN, 13.5. Today the old route is removed and a new one goes up containing a position that exists nowhere on earth; whatever the map draws for it is probably nonsense, and the caller gets no sign of trouble. With the check in place the call throws an ArgumentException reading "The way point at index 1 has no usable position (latitude NaN, longitude 13.5)." and the earlier route stays up. A null in that same slot gives "The way point at index 1 is null." instead.

The fix for the ordering is to build first and swap afterwards. I considered the alternative of catching the exception and putting the old overlay back, but that means a remove and a re-add on a live collection, it may change the overlay's place among the others, and it needs a catch block in each method. Computing the new value into a local before touching Markers needs none of that, and the swap itself keeps its present shape.

For the way points I replace the Select with a small private method that walks the list by index, since the index is exactly what the message needs. It returns a finished list, so no caller data is left to be read once the old route comes off. ArgumentException with wayPoints as the parameter name is the natural type, because the list itself is present and it is its content that is wrong. Skipping bad entries would be the other option, but a route that silently cuts across a missing point is misleading on a map, so I prefer to refuse it.

I keep the check narrow. Only NaN and the infinities are rejected, as they can never be a position. A longitude of 181 or a latitude of 95 is accepted today and stays accepted, because some caller may rely on wrapping or clipping and this is not the place to decide that. One thing still has to be checked: whether any code uses NaN to mean "not set yet" and passes such points along, since it would now get an exception.

The quiet cases keep their meaning. A null list or a null sequence still changes nothing, an empty list still produces a route with no points, and an empty sequence still clears the annotation. A sequence whose first element is null also clears it, as it does now, because FirstOrDefault cannot tell the two apart and I am not changing that. The signatures do not move either, so the mobile view that casts its native element to MapView is unaffected.

The coordinates in the message are formatted with the invariant culture. In a locale with a decimal comma the text would otherwise read "latitude NaN, longitude 13,5", which is easy to misread in a comma-separated sentence. That needs the System.Globalization import. The comment at the top of the file describes how the setters swap overlays, so it should mention the new order too, and ShowRoute should document its exception.

Tests should pin down state as well as messages. With a map in place and a route showing, a list with a null or NaN at index 1 should throw ArgumentException naming index 1, and Markers should still contain the old route. A throwing sequence given to SetAnnotations should let its own exception through and leave the old marker in Markers. A valid list should still give the same points in the same order, and an empty one should not throw.

@@ -1,7 +1,9 @@
 /*
  * Hosts a map from the control template and keeps three overlays in fields: one user location
  * marker, one annotation marker and one route. Each setter swaps the old overlay out of the map's
- * Markers for the new one. An overlay set before the template exists is only stored, and
+ * Markers for the new one. A new annotation or route is worked out before the old one is taken
+ * off, so input that fails leaves the old one in place. An overlay set before the template exists
+ * is only stored, and
  * OnApplyTemplate adds it later. Taps, popup taps and long presses come back from the map through
  * callbacks set in OnApplyTemplate and are raised again as MarkerSelected, PopupTapped and
  * LongPressed, with a tap on the user location marker counting as PopupTapped.
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -169,12 +172,16 @@
             // sequence removes the current annotation and leaves none. Null changes nothing.
             if (markers != null)
             {
+                // Read before anything is taken off the map: a sequence that throws while being
+                // read leaves the current annotation both shown and stored.
+                GMapMarker newAnnotation = markers.FirstOrDefault();
+
                 if (this.mapControl != null && this.annotationMarker != null)
                 {
                     this.mapControl.Markers.Remove(this.annotationMarker);
                 }
 
-                this.annotationMarker = markers.FirstOrDefault();
+                this.annotationMarker = newAnnotation;
 
                 if (this.mapControl != null && this.annotationMarker != null)
                 {
@@ -187,19 +194,24 @@
         /// Shows the route.
         /// </summary>
         /// <param name="wayPoints">The way points.</param>
+        /// <exception cref="ArgumentException">A way point is null, or its latitude or longitude is
+        /// not a finite number. The current route then stays as it is.</exception>
         public void ShowRoute(List<GeoPoint> wayPoints)
         {
             if (wayPoints != null)
             {
-                if (this.mapControl != null && this.routeMarker != null)
-                {
-                    this.mapControl.Markers.Remove(this.routeMarker);
-                }
-
                 // Each GeoPoint's Latitude and Longitude become a PointLatLng in list order, so a
                 // point at 52.5, 13.4 becomes PointLatLng(52.5, 13.4). An empty list gives a route
-                // with no points.
-                this.routeMarker = new GMapRoute(wayPoints.Select(gp => new PointLatLng(gp.Latitude, gp.Longitude)));
+                // with no points. Built before the old route is taken off, so a bad way point
+                // leaves that route both shown and stored.
+                GMapRoute newRoute = new GMapRoute(toRoutePoints(wayPoints));
+
+                if (this.mapControl != null && this.routeMarker != null)
+                {
+                    this.mapControl.Markers.Remove(this.routeMarker);
+                }
+
+                this.routeMarker = newRoute;
 
                 if (this.mapControl != null)
                 {
@@ -218,6 +230,45 @@
         
         void mapControl_ManipulationCompleted(Object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Turns way points into map positions and reports the first unusable one by its index.
+        /// </summary>
+        private static List<PointLatLng> toRoutePoints(List<GeoPoint> wayPoints)
+        {
+            List<PointLatLng> points = new List<PointLatLng>(wayPoints.Count);
+
+            for (int i = 0; i < wayPoints.Count; i++)
+            {
+                GeoPoint wayPoint = wayPoints[i];
+
+                if (ReferenceEquals(wayPoint, null))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The way point at index {0} is null.", i),
+                        "wayPoints");
+                }
+
+                if (!isFinite(wayPoint.Latitude) || !isFinite(wayPoint.Longitude))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The way point at index {0} has no usable position (latitude {1}, longitude {2}).",
+                            i, wayPoint.Latitude, wayPoint.Longitude),
+                        "wayPoints");
+                }
+
+                points.Add(new PointLatLng(wayPoint.Latitude, wayPoint.Longitude));
+            }
+
+            return points;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void handleTap(GMapMarker m)
